The optional path bridge can only say whether two players share a faction path. For a pair it returns true or false, and false covers several different cases: the bridge is not loaded, a player is missing, a lookup threw, one side follows no path, or both follow different paths. The combat HUD therefore cannot mark players on an opposing path, or tell "no answer" apart from "unaffiliated". The bridge should report how two players' paths relate, with opposing paths and failures as separate answers. The existing same-path check and TryRead must keep their current results.

Today the bridge has one question about a pair of players, AreSamePath. It returns false early when the bridge is unavailable or either player is null. It then invokes the cached GetPath method for the local player and returns false if that path is null or its ToString is None in any letter case. Next it invokes GetPath for the remote player and returns true only when the remote path is non-null and equal to the local one. Any exception becomes false after a warning gated by _nextReadError. The HUD combines this with its config toggle to decide whether a remote player counts as a path ally.

That single boolean throws information away. With a local path value X and a remote path value Y, where X and Y differ and neither is None, AreSamePath returns false. With local X and remote None it also returns false. When GetPath throws, it again returns false. A HUD that wants to flag players on an opposing path has no way to get that from the bridge, and it cannot tell whether a false means "the other mod says these players are unrelated" or "the bridge had nothing to say". The missing piece belongs to the bridge, because only the bridge knows the None convention and holds the reflected method.

I want a relation query that classifies the pair into four outcomes. Unknown covers an unavailable bridge, a null player or a failed lookup. Unaffiliated means at least one side has no path. SamePath and RivalPath cover two real paths that are equal or differ. A small nested enum fits the file's style, since it already nests PathVisuals as its result holder. AreSamePath then becomes a one-line projection of the relation, and a matching convenience check for rival paths sits beside it for callers that only want a boolean.

The code itself suggests one alternative: keep AreSamePath as it is and add a second method that repeats the whole lookup with the comparison flipped. That would copy the try/catch, the warning gate, the finally that clears _playerArg and the None test a third time. The None test already exists twice, once in AreSamePath and once in TryRead. A third copy makes it easy for the definitions to drift. Deriving both booleans from one classification keeps one code path for pair lookups.

For the same reason I factor out two private helpers. IsNoPath holds the rule that a null result or a value whose ToString is None, ignoring case, means no path. ReadPath puts the player into _playerArg and invokes _getPath. TryRead switches to both helpers. Its behaviour stays the same: it still returns false for a null or None path before touching _pathArg, and ReadPath deliberately leaves the player in _playerArg. That matters because TryRead's BossesOf call reuses _playerArg as its argument. I update the comment there so it names ReadPath as the step that leaves the player in place. TryRead's finally block still clears every reused slot, so the promise that no player object stays referenced after a call still holds.

Preserving AreSamePath's exact results is the main constraint, so I check each old false case against the new classification. An unavailable bridge or a null player gives Unknown, which is not SamePath, so false. A local path that is null or None gives Unaffiliated, so false. As before, the remote player is then not looked up at all, because the old code returned before the second invoke. A remote path that is null gives Unaffiliated. The old code returned false there through its remote null check, so nothing changes. A remote path named None gives Unaffiliated. The old code compared it with Equals against a real local path, which was false, so the boolean is unchanged. Differing real paths give RivalPath, still false for AreSamePath. Equal paths give SamePath, true as before. An exception gives Unknown and the same warning text, "Affiliation lookup failed", under the same 15 second gate shared with TryRead.

The order of checks inside the relation query needs a little thought. I test the local side first and skip the remote lookup when the local player has no path. The answer is Unaffiliated either way, and this keeps the number of reflective invokes the same as today for a player with no path. When the local path is real but the remote is missing or None, the answer is also Unaffiliated rather than Rival. Someone on no path is not an opponent, and the HUD should not colour them as one.

Equality stays as before. The paths come back boxed as the other plugin's enum, and Equals on a boxed enum compares the underlying values, so two reads of the same path match. I keep that comment with the comparison. localPath needs a null-forgiving operator there, because IsNoPath already excludes null but the compiler cannot see that through a plain bool helper.

Exceptions keep their existing route. The catch in the relation query is the one AreSamePath used, only returning Unknown instead of false, and the finally still clears _playerArg[0]. Because AreSamePath and the rival check delegate to the relation query, they inherit the same logging and cleanup. No caller gets a new exception type, and the log is not flooded any more than before.

The header comment at the top of the file lists which members invoke the cached methods and says exceptions become false. That becomes incomplete, so I extend it to name the relation query and the rival check, note that the relation reports Unknown on failure, and state the None rule in one place. The doc comment on AreSamePath keeps its wording, because its meaning is unchanged. The new enum members get short comments where their meaning is not obvious from the name.

Nothing about discovery changes. RefreshAvailability, its 5 and 20 second gates, the signature checks and the optional toggles stay as they are. The existing tests that step the clock from 0 to 4.9 and then 5, and that expect true for one pair and false for another, see the same results. TryRead's contract also stays: true means a faction name exists, and Rank and Emblem stay optional.

A worked example under the current lines: local on path X, remote Sigurd on path Y, so AreSamePath(local, Sigurd) is false. Under the new lines AreSamePath still gives false, the relation query gives RivalPath, and the rival check gives true. Second example: the bridge is available but GetPath throws for the remote player. Today that logs one warning and returns false. Afterwards AreSamePath still returns false with the same warning, while the relation query returns Unknown, so a HUD can leave the badge unchanged instead of treating the pair as unrelated.

Tests should pin down that same-path pairs give SamePath and true from AreSamePath. Differing real paths should give RivalPath, true from the rival check and false from AreSamePath. A local or remote player with a None path, in mixed case too, should give Unaffiliated and false from both booleans. An unavailable bridge and a null player should give Unknown. A throwing GetPath should give Unknown, leave _playerArg cleared and log at most once within the 15 second window. A TryRead after a relation query should still read rank through BossesOf with the right player, which confirms that the shared argument array is restored correctly between calls.

@@ -2,9 +2,11 @@
  * Reaches a separately loaded faction-path plugin purely through reflection, finding it by
  * scanning loaded plugins for an assembly that defines the expected path, nameplate and enum
  * types. RefreshAvailability retries discovery every 5 seconds until the method signatures match,
- * then marks the bridge available and stops searching. AreSamePath and TryRead then invoke the
- * cached methods through reused argument arrays and clear those arrays in finally blocks. They
- * turn any exception into a false result, with a warning logged at most every 15 seconds. Display
+ * then marks the bridge available and stops searching. GetRelation, AreSamePath, AreRivalPaths
+ * and TryRead then invoke the cached methods through reused argument arrays and clear those
+ * arrays in finally blocks. They turn any exception into a false result (Unknown for
+ * GetRelation), with a warning logged at most every 15 seconds. A player counts as having no
+ * path when the lookup returns null or a value named None in any letter case. Display
  * toggles on the other plugin are read from static fields exposing a bool Value property and count
  * as shown when absent.
  */
@@ -118,23 +120,41 @@
     }
 
     /// <summary>
-    /// True when both players belong to the same path other than None.
-    /// </summary>
-    internal bool AreSamePath(Player? localPlayer, Player? remotePlayer)
-    {
-        if (!_available || localPlayer == null || remotePlayer == null) return false;
+    /// The single definition of "no path": a null result, or a value whose ToString is None in
+    /// any letter case.
+    /// </summary>
+    private static bool IsNoPath(object? path) =>
+        path == null || string.Equals(path.ToString(), "None", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Looks up the player's path. The player is left in _playerArg on purpose, so callers can
+    /// reuse it as an argument; every caller clears it in its finally block.
+    /// </summary>
+    private object? ReadPath(Player player)
+    {
+        _playerArg[0] = player;
+        return _getPath!.Invoke(null, _playerArg);
+    }
+
+    /// <summary>
+    /// Classifies how the two players' paths relate. Unknown means the bridge had no answer:
+    /// it is unavailable, a player is missing, or the lookup failed.
+    /// </summary>
+    internal PathRelation GetRelation(Player? localPlayer, Player? remotePlayer)
+    {
+        if (!_available || localPlayer == null || remotePlayer == null) return PathRelation.Unknown;
         try
         {
-            _playerArg[0] = localPlayer;
-            object localPath = _getPath!.Invoke(null, _playerArg)!;
-            // Paths are compared by name here, so a value whose ToString is None, in any letter
-            // case, means the player has no path.
-            if (localPath == null || string.Equals(localPath.ToString(), "None", StringComparison.OrdinalIgnoreCase)) return false;
-            _playerArg[0] = remotePlayer;
-            object? remotePath = _getPath.Invoke(null, _playerArg);
+            object? localPath = ReadPath(localPlayer);
+            // Without a local path there is no side to share or oppose, so the remote player is
+            // not looked up at all.
+            if (IsNoPath(localPath)) return PathRelation.Unaffiliated;
+            object? remotePath = ReadPath(remotePlayer);
+            // A remote player on no path is unaffiliated, never a rival.
+            if (IsNoPath(remotePath)) return PathRelation.Unaffiliated;
             // Equals on the boxed enum compares the underlying values, so two players on the same
             // path match.
-            return remotePath != null && localPath.Equals(remotePath);
+            return localPath!.Equals(remotePath) ? PathRelation.SamePath : PathRelation.RivalPath;
         }
         catch (Exception e)
         {
@@ -145,10 +165,22 @@
                 _nextReadError = Time.unscaledTime + 15f;
                 _log.LogWarning("[BGH/VOR] Affiliation lookup failed: " + e.GetType().Name);
             }
-            return false;
+            return PathRelation.Unknown;
         }
         finally { _playerArg[0] = null; }
     }
+
+    /// <summary>
+    /// True when both players belong to the same path other than None.
+    /// </summary>
+    internal bool AreSamePath(Player? localPlayer, Player? remotePlayer) =>
+        GetRelation(localPlayer, remotePlayer) == PathRelation.SamePath;
+
+    /// <summary>
+    /// True when both players follow a path other than None and the two paths differ.
+    /// </summary>
+    internal bool AreRivalPaths(Player? localPlayer, Player? remotePlayer) =>
+        GetRelation(localPlayer, remotePlayer) == PathRelation.RivalPath;
 
     internal bool TryRead(Player? player, bool wantRank, bool wantEmblem, out PathVisuals result)
     {
@@ -156,9 +188,8 @@
         if (!_available || player == null) return false;
         try
         {
-            _playerArg[0] = player;
-            object path = _getPath!.Invoke(null, _playerArg)!;
-            if (path == null || string.Equals(path.ToString(), "None", StringComparison.OrdinalIgnoreCase)) return false;
+            object? path = ReadPath(player);
+            if (IsNoPath(path)) return false;
 
             _pathArg[0] = path;
             result.Faction = _displayName!.Invoke(null, _pathArg) as string;
@@ -168,8 +199,8 @@
 
             if (wantRank && SourceFlag(_sourceRankToggle, true))
             {
-                // _playerArg still holds the player from the GetPath call, so it serves as the
-                // argument here.
+                // _playerArg still holds the player from ReadPath, so it serves as the argument
+                // here.
                 int completed = (int)_bossesOf!.Invoke(null, _playerArg)!;
                 _titleArgs[0] = path;
                 _titleArgs[1] = completed;
@@ -201,4 +232,18 @@
         internal string? Faction, Rank;
         internal Sprite? Emblem;
     }
+
+    /// <summary>
+    /// How two players' paths relate, as reported by GetRelation.
+    /// </summary>
+    internal enum PathRelation
+    {
+        /// <summary>No answer: bridge unavailable, player missing, or lookup failed.</summary>
+        Unknown,
+        /// <summary>At least one of the two players follows no path.</summary>
+        Unaffiliated,
+        SamePath,
+        /// <summary>Both players follow a path, and the paths differ.</summary>
+        RivalPath
+    }
 }
